The death cutscene cannot be skipped. After the wall falls and the smashed tomato slides into place, the scene waits fifteen seconds, fades to black over roughly four seconds, and holds for two more before returning to "Intro". Every death costs the player over twenty seconds. The only key the scene listens to is Escape, which quits the game.

Players should be able to press Space, Return or the left mouse button to skip. The scene should jump to its final pose, fade out quickly and load "Intro". If a fade is already running, it should continue from its current darkness rather than restarting. Escape and the unskipped timing should stay as they are.

Right now the scene is driven entirely by chained coroutines. `Start` launches `BoxesFalling` and `TomatoeLookingUp`. `BoxesFalling` starts `SmashingTomatoe` once the wall passes 45 degrees, and `SmashingTomatoe` starts `FadeOutFinal` once the smashed tomato reaches x = -11.6. `FadeOutFinal` opens with `WaitForSeconds(15)`, raises the overlay alpha at about 60 units per second up to 255, waits `WaitForSeconds(2.0f)`, and then calls `SceneManager.LoadScene("Intro")`.

The only input `Update` checks is Escape, which calls `Application.Quit()`. So once the player dies, nothing can shorten the sequence. The gap here is a missing feature, not a broken one. The cutscene is a fixed-length wait every time it plays, and players will see it often.

What I want is a skip. It should fire once and work at any moment. It should leave the screen in a sensible state and reach "Intro" through the same fade path, so there is no hard cut.

The simplest thing the code suggests is to call `SceneManager.LoadScene("Intro")` straight from `Update` when a key is pressed. I am rejecting that because it cuts from a half-fallen wall directly to another scene, which looks like a glitch.

A second option is to let the existing coroutines keep running and only make `FadeOutFinal` skip its fifteen-second wait. That does not work either. `FadeOutFinal` is only started at the end of `SmashingTomatoe`, so pressing skip while the wall is still tilting would have no fade to shorten. The skip has to take over the whole timeline.

So I will add a `SkipScene` method. It sets a `skipping` flag so it runs only once, then calls `StopAllCoroutines()`. That stops every chain link at once: the wall loops, the delayed face swap, the smash slide, and any pending or running fade.

After stopping the coroutines, `SkipScene` forces the end state:
- The wall goes to the same fixed 87 degrees `BoxesFalling` uses. I will move that snap into a small `SetWallFallen` helper so both places share one definition of the fallen pose.
- The upright tomato is hidden and the smashed tomato is shown.
- The smashed tomato is moved to x = -11.6, but only if it is still to the right of that point. The slide loop usually overshoots slightly, and I do not want to drag it back.

`SkipScene` then starts the fade with no delay. The sound is not forced. If it has not played yet it stays silent. If it is playing it keeps going until the scene loads.

To let both paths share the fade, `FadeOutFinal` will take three parameters: the initial delay, the alpha rate per second, and the hold before loading. The natural path in `SmashingTomatoe` passes 15, 60 and 2 through named constants, so its timing does not change. The skip path passes 0, a rate of 510 per second and a hold of half a second. A literal 0 delay skips the wait entirely because the `WaitForSeconds` call is guarded by `delay > 0`.

The tricky case is a skip pressed while the natural fade is already darkening the screen. `StopAllCoroutines` kills that fade. If the new fade reset the overlay to alpha 0, the screen would flash back to fully visible before going dark again. To prevent this, `overlayAlpha` becomes a field instead of a local, and a `fadeStarted` flag guards the setup block. The overlay scaling and the reset to a transparent `Color32` happen only the first time a fade actually starts. A later fade continues from whatever alpha the field holds.

`fadeStarted` is set only after the delay has passed. A skip during the fifteen-second wait therefore finds the flag still false and performs the full setup itself. A skip during the final two-second hold finds `overlayAlpha` already at 255, so its loop exits at once and only the shorter hold remains before the load.

The input check stays in `Update`, because that is where the file already polls input. I will put it in an `else if` after the Escape test, so Escape still quits unconditionally and takes priority if both are pressed in the same frame. The skip condition is `!skipping` combined with `Input.GetKeyDown(KeyCode.Space)`, `Input.GetKeyDown(KeyCode.Return)` or `Input.GetMouseButtonDown(0)`. These are the same `Input` API the file already calls, so no new import is needed. Repeated presses after the first do nothing, because the flag blocks them. That matters: otherwise every click would restart the fade coroutine and postpone the load.

The header comment describes the sequence ending with a fade and a load of "Intro", so I will add a sentence about the skip. The alpha comment in the fade loop currently says "about 60 per second" and "roughly 4.25 seconds". With a variable rate that would become partly false, so I will reword it around `alphaPerSecond` and give both durations: 255/60 ≈ 4.25 seconds for the normal fade and 255/510 = 0.5 seconds for the skip. The increment still uses `Time.deltaTime` after a `WaitForSeconds(0.03f)`, so the rate stays approximate, just as it is today.

Example one: the player presses Space about three seconds in, while the wall is still falling. Today nothing happens; the scene runs through the smash, the fifteen-second wait, about 4.25 seconds of fade and the two-second hold. With the skip, the wall snaps to 87 degrees, the smashed tomato appears at -11.6 (its slide has not started, so it is still to the right of that point), the overlay is scaled and cleared, and alpha climbs at 510 per second. After roughly half a second of fade and half a second of hold, "Intro" loads, about a second after the press.

Example two: the player clicks while the natural fade has reached an `overlayAlpha` of 200. The running fade is stopped. The new one sees `fadeStarted` true, keeps 200, and needs the remaining 55 units at 510 per second, roughly a tenth of a second, before the half-second hold. The screen never brightens.

Nothing outside this class should need to change. The scene setup only adds the component and fills its public fields, and the public fields `milkBoxWall`, `tomatoRed`, `smashedTomatoe`, `overlay` and the two materials keep their names. `FadeOutFinal` changes signature, but it is private and only called within this class. The unused `step` field stays.

A test should check these cases:
- With no input, the natural path still waits 15 seconds, fades at the old rate and holds 2 seconds before loading "Intro".
- A skip at any stage leaves the wall at 87 degrees, the upright tomato inactive and the smashed tomato active.
- A second press does not restart the fade.
- A skip during the fade never lowers the overlay alpha.
- Escape still quits, even after a skip has begun.

@@ -3,7 +3,8 @@
  * side by side: one tilts the milk-box wall, the other triggers the tomato's animation. At 45
  * degrees the upright tomato is hidden and the smash sequence starts while the wall keeps falling.
  * That sequence plays the sound, slides the smashed tomato left, then fades to black and loads
- * "Intro".
+ * "Intro". Space, Return or a left click skips ahead: the scene jumps to its final pose and runs a
+ * short fade instead, continuing from the current darkness if a fade is already under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	private AudioSource audioSourceFx;
 
 	private int step;
+
+	// Timings of the regular ending and of the quick ending used when the player skips.
+	private const float fadeDelaySeconds = 15.0f, fadeAlphaPerSecond = 60.0f, fadeHoldSeconds = 2.0f;
+	private const float skipFadeAlphaPerSecond = 510.0f, skipHoldSeconds = 0.5f;
+
+	private bool skipping, fadeStarted;
+	private float overlayAlpha;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,8 +43,28 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
+		else if (!skipping && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0)))
+			SkipScene();
 
 	}
+
+
+	void SkipScene() {
+
+		skipping = true;
+
+		// Stops the falling wall, the tomato's face swap, the smash slide and any fade that is
+		// waiting or running, then puts everything where the cutscene would have left it.
+		StopAllCoroutines();
+		SetWallFallen();
+		tomatoRed.gameObject.SetActive(false);
+		smashedTomatoe.gameObject.SetActive(true);
+		if (smashedTomatoe.position.x > -11.6)
+			smashedTomatoe.position = new Vector3(-11.6f, smashedTomatoe.position.y, smashedTomatoe.position.z);
+
+		StartCoroutine(FadeOutFinal(0.0f, skipFadeAlphaPerSecond, skipHoldSeconds));
+
+	} // SkipScene
 
 	IEnumerator TomatoeLookingUp() {
 
@@ -77,11 +105,18 @@
 
 		} // While Falling
 
+		SetWallFallen();
+
+	} // BoxesFalling
+
+
+	void SetWallFallen() {
+
 		// Snaps to a fixed 87 degrees, so the final pose does not depend on how far the last step
-		// overshot 85.
+		// overshot 85, or on how far the wall had got when the player skipped.
 		milkBoxWall.eulerAngles = new Vector3(87, milkBoxWall.eulerAngles.y, milkBoxWall.eulerAngles.z);
 
-	} // BoxesFalling
+	} // SetWallFallen
 
 
 	IEnumerator SmashingTomatoe() {
@@ -98,36 +133,45 @@
 
 		}
 
-		StartCoroutine(FadeOutFinal());
+		StartCoroutine(FadeOutFinal(fadeDelaySeconds, fadeAlphaPerSecond, fadeHoldSeconds));
 
 	} // SmashingTomatoe
 
 
 
-	IEnumerator FadeOutFinal() {
+	IEnumerator FadeOutFinal(float delay, float alphaPerSecond, float holdSeconds) {
 
-		yield return new WaitForSeconds(15);
-		RectTransform rect = overlay.GetComponent<RectTransform>();
-		// Scales the overlay by the screen size in pixels so it covers the view, starting fully
-		// transparent.
-		rect.localScale = new Vector3(Screen.width, Screen.height, 1.0f);
-		overlay.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
 
-		float overlayAlpha = 0.0f;
+		// A fade restarted by a skip carries on from the current alpha instead of flashing the
+		// overlay back to transparent.
+		if (!fadeStarted) {
+
+			fadeStarted = true;
+			RectTransform rect = overlay.GetComponent<RectTransform>();
+			// Scales the overlay by the screen size in pixels so it covers the view, starting fully
+			// transparent.
+			rect.localScale = new Vector3(Screen.width, Screen.height, 1.0f);
+			overlay.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
+			overlayAlpha = 0.0f;
+
+		}
 
 		while (overlayAlpha < 255) {
 
 			yield return new WaitForSeconds(0.03f);
-			// Alpha is in byte units from 0 to 255, at about 60 per second, so the fade takes
-			// roughly 4.25 seconds; the clamp keeps the byte cast in range.
-			overlayAlpha += Time.deltaTime * 60;
+			// Alpha is in byte units from 0 to 255, at about alphaPerSecond per second, so the
+			// regular fade takes roughly 4.25 seconds and a skipped one about 0.5; the clamp keeps
+			// the byte cast in range.
+			overlayAlpha += Time.deltaTime * alphaPerSecond;
 			if (overlayAlpha > 255)
 				overlayAlpha = 255;
 			overlay.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)overlayAlpha);
 
 		} // while
 
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(holdSeconds);
 		SceneManager.LoadScene("Intro");
 
 	} // FadeOutFinal
